Two of the movement types that can be chosen for an enemy, PlaneRotate and P_StraightToUp, do nothing: starting movement on such a unit leaves it hanging still and silent. Both should work. A PlaneRotate plane should close in to its stop distance, open fire and keep circling the player, nose along the circle and banked inwards. A P_StraightToUp plane should make firing passes, pull up after each one, and come back for the next. Turn time should follow the existing look-back setting, climb and bank angles should be tunable per enemy, and the other movement types must behave as they do now.

The switch in startMovement has no case for PlaneRotate or P_StraightToUp, and the comment above it says so outright. A designer can pick either value, call startMovement, and get neither movement nor fire. No error is raised, so the unit looks like a spawning or cannon problem when the cause is simply that nothing was started. The need is two working routines, not a warning about missing ones.

The names and the existing tuning fields suggest what each type should do. P_StraightToUp reads as P_Straight with a climb, and planeFireDistance, planeReturnDistance and planeLookBackTime already describe a pass. PlaneRotate reads as the plane's answer to Helicopter_Circle, so stopDistance and rotationSpeed fit it. I infer those intentions from the names, but reusing the fields keeps the number of new settings down to two: planeClimbAngle and planeBankAngle.

Both new fields need sensible starting values, because enemies already saved with this component hold no value for them. Unity keeps the field initialiser when serialised data lacks a field, so 30 and 25 degrees apply without anyone touching a prefab. The enum itself stays as it is, since saved enemies probably store its numeric value and reordering would silently change their type.

Every routine that advances a unit repeats the same expression, forward times movementSpeed times Time.deltaTime. The new routines need it in four more loops, so I put it in moveForward and let straightCoroutine, rotateAroundPlayer and planeStraightRoutine call it too. The arithmetic and its position inside each loop are unchanged, so those three types travel exactly as before.

For PlaneRotate, the simplest option is to start rotateAroundPlayer for it as well. That gives the wrong picture: RotateAround turns the unit along with its position, so something that arrives facing the player keeps facing the player and slides sideways. That suits a helicopter but not a plane. I therefore give it its own routine, with the same approach to stopDistance and the same setFire call, followed by a different heading on the circle.

The heading depends on the sign of rotationSpeed. Take a player at the origin and a plane at (0, 0, -10), facing yaw 0. With a positive rotationSpeed, RotateAround about Vector3.up carries it towards negative x, which is yaw -90, and the player then sits on its right. With a negative speed it goes the other way. So the yaw is the angle to the player minus 90 times the sign, and the roll is minus planeBankAngle times the same sign, which lowers the wing nearest the player.

I recompute that heading from customLookAt every frame instead of adding to the current angles, so nothing accumulates and the nose stays on the tangent if the player moves. The turn onto the circle eases in over planeLookBackTime. With a look-back time of 2 seconds, one second into the circle the plane is 45 degrees off the player and, at the default, banked 12.5 degrees; from two seconds on it holds 90 and 25. PlaneRotate circles unconditionally once it arrives, because a plane hanging in place is the very thing being fixed.

One point about the cannon still has to be checked. setFire receives the unit's transform, and I do not know whether the cannon aims at the player itself or shoots along that transform. If it is the latter, a plane on the tangent would shoot ahead of itself and the cannon's setup for this type would need a look. I still prefer setFire to startPlaneFire here, because it is what the other circling type calls on reaching stopDistance.

For P_StraightToUp I write the pass as a sequence: fly in until planeFireDistance, call startPlaneFire once, pull up, climb until planeReturnDistance, turn back, repeat. P_Straight needs hasFired because its whole pass lives in one loop. With a loop per stage, the single shot per pass follows from the order, and no flag is needed.

Coming back needs more than a 180 degree yaw, because the plane has gained height. Re-aiming flat, as OnRotationComplete does, would make each pass higher than the last until the plane never came within planeFireDistance. Diving straight at the player would risk flying into the ground. So I remember the height the plane started at and aim at the point at that height above or below the player. On the first pass that point is level with the plane, which gives the same flat run in.

An example: the player at the origin, the plane at (0, 20, -200), planeFireDistance 80, planeReturnDistance 150, a look-back time of 1 second and the default climb. Today startMovement leaves it at (0, 20, -200) for good. With the new routine it flies level at height 20, fires near z = -77, eases its pitch from 0 to -30 over a second, which is nose up in Unity's convention, and climbs over the player until it is 150 away. It then turns towards (0, 20, 0), dives in and fires again at 80.

I do the turning in a coroutine and not with a tween. The file's own description promises that stopMovementAndFire halts every coroutine, and a nested coroutine on the same component falls under that, whereas a tween runs outside it. The turn interpolates pitch and yaw separately with Mathf.LerpAngle, since blending whole rotations through nearly 180 degrees can roll the plane over. It also keeps moving forward while it turns.

Two settings deserve care. A planeLookBackTime of 0 must not divide by zero, so turnProgress divides only while elapsed is below the look-back time and otherwise returns 1. If planeFireDistance is also larger than planeReturnDistance, both flight loops can be skipped, and an instant turn would then spin forever inside one frame. That is why turnPlane always waits at least a frame. Two limits remain for tuning: a plane that never comes within planeFireDistance flies on without turning, and a very long look-back time makes the pull-up shallow enough to dip below the starting height.

Tests should pin down that each of the two types moves after startMovement; that PlaneRotate fires on reaching stopDistance and ends up at right angles to the player for both signs of rotationSpeed; that P_StraightToUp fires exactly once per pass and comes back towards its starting height instead of drifting upwards; and that stopMovementAndFire in the middle of a turn freezes the plane. A run with planeLookBackTime at 0 belongs there too, along with a check that Straight, Helicopter_Circle and P_Straight cover the same ground as before. Any enemy already set to one of the two dormant types will now start moving and shooting, which is the point, but existing levels should be looked over for such units.

@@ -2,7 +2,9 @@
  * Moves an enemy toward the player and triggers its attached cannon. startMovement picks a
  * coroutine by Movement. Straight advances until a separate distance watcher reaches stopDistance
  * and opens fire. Helicopter_Circle closes in, then circles the player. P_Straight flies passes,
- * firing when near and turning back when far. The player reference is set in Awake, which must run
+ * firing when near and turning back when far. P_StraightToUp flies such passes too, but pulls up
+ * after firing and dives back in. PlaneRotate closes in, then circles the player banked, with its
+ * nose along the circle. The player reference is set in Awake, which must run
  * before movement starts. stopMovementAndFire halts every coroutine and the cannon.
  */
 using UnityEngine;
@@ -35,6 +37,10 @@
 	public float planeFireDistance;
 	public float planeReturnDistance;
 	public float planeLookBackTime;
+	// Degrees the nose is raised when a P_StraightToUp plane pulls up after firing.
+	public float planeClimbAngle = 30f;
+	// Degrees a PlaneRotate plane leans towards the player while circling.
+	public float planeBankAngle = 25f;
 	
 	void Start()
 	{
@@ -48,8 +54,7 @@
 	
 	public void startMovement()
 	{
-		// PlaneRotate and P_StraightToUp have no case here, so startMovement starts nothing for
-		// them.
+		// Every MovementType needs a case here; a unit whose type has none never moves or fires.
 		switch(Movement)
 		{
 			case MovementType.Straight :
@@ -63,6 +68,14 @@
 			
 			case MovementType.P_Straight :
 				StartCoroutine("planeStraightRoutine");
+			break;
+			
+			case MovementType.PlaneRotate :
+				StartCoroutine("planeRotateRoutine");
+			break;
+			
+			case MovementType.P_StraightToUp :
+				StartCoroutine("planeStraightToUpRoutine");
 			break;
 		}
 	}
@@ -76,7 +89,7 @@
 		while(true)
 		{
 			yield return new WaitForEndOfFrame();			
-			transform.position = transform.position + (transform.forward * movementSpeed * Time.deltaTime);
+			moveForward();
 			yield return Methods._sync(this);
 		}
 
@@ -97,6 +110,24 @@
 		Debug.Log("Firring************************S");
 	}
 	
+	void moveForward()
+	{
+		transform.position = transform.position + (transform.forward * movementSpeed * Time.deltaTime);
+	}
+	
+	// How much of a turn is done after elapsed seconds, from 0 to 1. A planeLookBackTime of 0
+	// makes the turn instant.
+	float turnProgress(float elapsed)
+	{
+		return elapsed < planeLookBackTime ? elapsed / planeLookBackTime : 1f;
+	}
+	
+	// The point at the given height that is straight above or below the player.
+	Vector3 passPoint(float height)
+	{
+		return new Vector3(player.transform.position.x,height,player.transform.position.z);
+	}
+	
 	void customLookAt()
 	{
 		transform.LookAt(player.transform.position);
@@ -112,7 +143,7 @@
 		while(distance > stopDistance)
 		{			
 			yield return null;
-			transform.position = transform.position + (transform.forward * movementSpeed * Time.deltaTime);
+			moveForward();
 			distance = Vector3.Distance(transform.position,player.transform.position);
 			yield return Methods._sync(this);
 		}
@@ -131,6 +162,34 @@
 	
 	}
 	
+	IEnumerator planeRotateRoutine()
+	{
+		customLookAt();
+		while(Vector3.Distance(transform.position,player.transform.position) > stopDistance)
+		{
+			yield return null;
+			moveForward();
+			yield return Methods._sync(this);
+		}
+		
+		canonScript.setFire(gameObject.transform);
+		// A positive rotationSpeed keeps the player on the right wing, a negative one on the left.
+		float side = Mathf.Sign(rotationSpeed);
+		float elapsed = 0;
+		while(true)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			transform.RotateAround(player.transform.position,Vector3.up,rotationSpeed * Time.deltaTime);
+			// Starts from the heading to the player and eases the nose round to the direction of
+			// travel, leaning into the circle.
+			float turned = turnProgress(elapsed);
+			customLookAt();
+			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y - 90 * side * turned,-planeBankAngle * side * turned);
+			yield return Methods._sync(this);
+		}
+	}
+	
 	IEnumerator planeStraightRoutine()
 	{
 		
@@ -141,7 +200,7 @@
 		while(true)
 		{			
 			yield return null;
-			transform.position = transform.position + (transform.forward * movementSpeed * Time.deltaTime);
+			moveForward();
 			distance = Vector3.Distance(transform.position,player.transform.position);
 			
 			// hasFired makes each pass fire once. The plane fires inside planeFireDistance, then
@@ -164,6 +223,53 @@
 		}
 	}
 	
+	IEnumerator planeStraightToUpRoutine()
+	{
+		// Every pass aims at this height, so the climbs do not add up from one pass to the next.
+		float passHeight = transform.position.y;
+		while(true)
+		{
+			transform.LookAt(passPoint(passHeight));
+			while(Vector3.Distance(transform.position,player.transform.position) > planeFireDistance)
+			{
+				yield return null;
+				moveForward();
+				yield return Methods._sync(this);
+			}
+			
+			canonScript.startPlaneFire();
+			// A negative pitch raises the nose.
+			yield return StartCoroutine(turnPlane(-planeClimbAngle,transform.eulerAngles.y));
+			while(Vector3.Distance(transform.position,player.transform.position) < planeReturnDistance)
+			{
+				yield return null;
+				moveForward();
+				yield return Methods._sync(this);
+			}
+			
+			Vector3 heading = Quaternion.LookRotation(passPoint(passHeight) - transform.position).eulerAngles;
+			yield return StartCoroutine(turnPlane(heading.x,heading.y));
+		}
+	}
+	
+	// Turns to the given pitch and yaw over planeLookBackTime while flying on. Always takes at
+	// least one frame, so the pass loop cannot spin without yielding.
+	IEnumerator turnPlane(float pitch,float yaw)
+	{
+		Vector3 startAngles = transform.eulerAngles;
+		float elapsed = 0;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float turned = turnProgress(elapsed);
+			transform.eulerAngles = new Vector3(Mathf.LerpAngle(startAngles.x,pitch,turned),Mathf.LerpAngle(startAngles.y,yaw,turned),0);
+			moveForward();
+			yield return Methods._sync(this);
+		}
+		while(elapsed < planeLookBackTime);
+	}
+	
 	public void OnRotationComplete()
 	{
 		// After the turn tween, re-aims flat at the player so the next pass heads straight in.
